Every popup request carries a return button text, but the popups never show it. The large and small popups keep whatever label their button was built with. So a request that asks for "BUTTON_OK", or any other label, is silently ignored.

The return button should show the request's text. It should follow the same UseTag rule as the title and body. A request with no button text should get the button's original label back.

Small popups launched through the shortcut should also be able to name their own button label, keeping "OK" when they don't.

The class takes queued ScrollTextPopupRequest objects and, in Update, shows one at a time in either the large scrolling popup or the small one. Each branch sets the error marker, the title and the text, resolving the last two through NeoLanguageManager.Get when UseTag is set. The request class also has a ReturnButtonText field, and callers fill it in. The menu's terms request sets it to "BUTTON_OK" with UseTag, and LaunchSmallPopup sets it to NeoLanguageManager.Get("BUTTON_OK"). Nothing in Update ever reads that field. The class has no reference to any button label, so the value goes nowhere.

That is the gap. The data path exists from every caller up to the request object and stops there. Whatever label the popup prefab's return button carries is what the player sees, for every request.

I want the class to know about the two return button labels. Then each request's ReturnButtonText can be put on the label of the popup it opens. I add two public Text fields, mReturnText next to mError for the large popup and mSmallReturnText next to mSmallError for the small one. This matches how mTitle and mSmallTitle are already exposed. The scene builder wires the other fields through a lambda. Until it also wires these two, they stay null, so the new code must treat a missing label as "leave the button alone". A scene that is not updated then behaves exactly as it does today.

The resolution rule should be the one the title and text already use. When UseTag is set, ReturnButtonText is a language key and goes through NeoLanguageManager.Get. Otherwise it is shown as given. That matches the menu's terms request, which passes the key "BUTTON_OK" with UseTag set. It does not match LaunchSmallPopup, which sets UseTag and passes the already-translated string. Under the shared rule, LaunchSmallPopup's value would be looked up a second time. So LaunchSmallPopup has to pass the key "BUTTON_OK" instead. Its comment, which today says only the content is used as a key, needs to say the button text is too. The request object is built inside the method, so no caller sees that value change.

One awkwardness is that the same Text component serves every request. Suppose one request sets a custom label and the next request leaves ReturnButtonText empty. Without extra care, the second popup would keep the first popup's label. The sensible meaning of "empty" is "the button's own label". So I keep the label text the button had before any request touched it, in private fields mDefaultReturnText and mDefaultSmallReturnText, and restore it for empty requests.

I capture those defaults lazily, the first time a label is applied, rather than in Awake. The scene builder adds the component and then assigns fields in a lambda. Awake may well run before the labels are wired, so reading them there could see null and miss the default. The first apply happens in Update, long after wiring, and before the label has ever been changed. A null default field means "not captured yet", which ref parameters make easy to handle in one shared helper.

That helper, ApplyReturnButtonText, takes the label, a ref to its default field, and the request. Both branches of Update call it, which keeps the two popups from drifting apart. I considered two inline blocks copying the title lines. But the default capture and the empty check would then be duplicated, and they are exactly the parts that are easy to get subtly wrong. The call sits right after the title in the large branch and right after the text in the small branch, before anything the player could interact with.

For small popups there is also a caller-facing gap: LaunchSmallPopup hard-wires "OK". I add an optional trailing parameter, returnButtonText, defaulting to null. When it is null or empty, the method keeps "BUTTON_OK". Otherwise it passes the given key, which is resolved through the language manager like the content, since UseTag stays set. Because the parameter is last and optional, every existing call compiles and behaves as before. That includes the account handler's two-argument calls, the three-argument call with a title, and the one that passes an already-translated string.

Concrete cases help pin the behaviour. Take the terms request {Title = "BUTTON_TERMS", ReturnButtonText = "BUTTON_OK", UseTag = true}. Today mTitle shows Get("BUTTON_TERMS") and the button shows its prefab label, whatever that is. With the change and mReturnText wired, the button shows NeoLanguageManager.Get("BUTTON_OK"). Now take LaunchSmallPopup("POPUP_INCORRECT_PASSWORD_DESC", true). Today the request holds the translated OK string, which is dropped. After the change it holds "BUTTON_OK", and mSmallReturnText receives Get("BUTTON_OK"), the same visible word reaching the label this time.

Now a sequence on the large popup. First comes a request with ReturnButtonText "BUTTON_CLOSE" and UseTag false, then one with an empty ReturnButtonText. The first call stores the prefab label, say "Back", in mDefaultReturnText and sets the label to "BUTTON_CLOSE". The second sees the empty string and puts "Back" back. Without the stored default it would still read "BUTTON_CLOSE".

Some edges remain. A null ReturnButtonText is covered by string.IsNullOrEmpty, so it behaves as empty. Other request builders, such as the token and challenge managers, set fields I would still have to check. If any of them pass a translated ReturnButtonText together with UseTag, they need the same adjustment as LaunchSmallPopup. The text path already tolerates translated strings going through Get for one caller, so this is probably harmless, but it is worth a look. The defaults are per instance, which fits since the labels belong to the instance. The static Local pointer is unaffected.

A test should pin several things: that a tagged ReturnButtonText reaches the matching label through the language manager, that an untagged one is shown verbatim, and that an empty one after a custom one restores the captured original. It should also check that a popup without wired labels still opens without throwing, and that LaunchSmallPopup without the new argument queues "BUTTON_OK" while an explicit argument is queued instead. The header comment and the ReturnButtonText field also get short notes so that the UseTag rule and the fallback are documented where readers look first.

@@ -3,7 +3,9 @@
  * and only takes the next request once neither popup is open. For the large popup, Update fills
  * the scroll list with text blocks and, when an image URL is given, asks TextureDownloader for the
  * image. InsertImage then adds the image at the top only if it still belongs to the open popup.
- * When UseTag is set, Title and Text are treated as keys and looked up through NeoLanguageManager.
+ * When UseTag is set, Title, Text and ReturnButtonText are treated as keys and looked up through
+ * NeoLanguageManager. When a popup's return button label is wired, it shows the request's
+ * ReturnButtonText, or the label it had at first when the request leaves that text empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,19 @@
 	public Text mText;
 	private GameObject[] mTexts = new GameObject[0];
 	public GameObject mError;
+	/// <summary>
+	/// Optional label of the large popup's return button. When set, it shows ReturnButtonText.
+	/// </summary>
+	public Text mReturnText;
 
 	public Popup mSmallPopup;
 	public Text mSmallTitle;
 	public Text mSmallText;
 	public GameObject mSmallError;
+	/// <summary>
+	/// Optional label of the small popup's return button. When set, it shows ReturnButtonText.
+	/// </summary>
+	public Text mSmallReturnText;
 
 	public GameObject mScrollTextTemplate;
 	public GameObject mScrollImageContainer;
@@ -36,12 +46,22 @@
 	/// matches and is ignored.
 	/// </summary>
 	private static string mExpectedTextureName = string.Empty;
+	/// <summary>
+	/// The labels the return buttons had before any request changed them. They are taken the first
+	/// time a label is set, so a request without ReturnButtonText gets the original label back.
+	/// </summary>
+	private string mDefaultReturnText;
+	private string mDefaultSmallReturnText;
 
 	[System.Serializable]
 	public class ScrollTextPopupRequest
 	{
 		public string Title;
 		public string Text;
+		/// <summary>
+		/// Label for the return button, a language key when UseTag is set. Empty keeps the
+		/// button's original label.
+		/// </summary>
 		public string ReturnButtonText;
 		public bool Small;
 		public bool UseTag;
@@ -76,15 +96,16 @@
 
 	}
 
-	public static void LaunchSmallPopup(string content, bool isError = true, string title = null)
-	{
-		// UseTag is set here, so content is used as a language key rather than shown as it is.
+	public static void LaunchSmallPopup(string content, bool isError = true, string title = null, string returnButtonText = null)
+	{
+		// UseTag is set here, so content and the return button text are used as language keys
+		// rather than shown as they are. Without a return button text the button reads OK.
 		RequestPopup(new ScrollTextPopupRequest
 		 {
 			 Title = string.IsNullOrEmpty(title) ? string.Empty : title,
 			 Small = true,
 			 UseTag = true,
-			 ReturnButtonText = NeoLanguageManager.Get("BUTTON_OK"),
+			 ReturnButtonText = string.IsNullOrEmpty(returnButtonText) ? "BUTTON_OK" : returnButtonText,
 			 Error = isError,
 			 Text = content
 		 });
@@ -104,6 +125,7 @@
 						PopupManager.PolitePopup(mPopup, 20);
 						mError.SetActive(r.Error);
 						mTitle.text = r.UseTag ? NeoLanguageManager.Get(r.Title) : r.Title;
+						ApplyReturnButtonText(mReturnText, ref mDefaultReturnText, r);
 
 
 						mScroll.ClearList(true);
@@ -146,6 +168,7 @@
 						mSmallError.SetActive(r.Error);
 						mSmallTitle.text = r.UseTag ? NeoLanguageManager.Get(r.Title) : r.Title;
 						mSmallText.text = r.UseTag ? NeoLanguageManager.Get(r.Text) : r.Text;
+						ApplyReturnButtonText(mSmallReturnText, ref mDefaultSmallReturnText, r);
 					}
 				}
 			}
@@ -170,6 +193,33 @@
 		mScroll.ScrollListTo(0);
 	}
 
+	/// <summary>
+	/// Puts the request's return button text on the given label. The same label serves every
+	/// request, so an empty ReturnButtonText brings back the label the button had at first.
+	/// </summary>
+	private void ApplyReturnButtonText(Text label, ref string defaultText, ScrollTextPopupRequest r)
+	{
+		// The label is optional, and without it the button keeps whatever the popup shows.
+		if (label == null)
+		{
+			return;
+		}
+
+		if (defaultText == null)
+		{
+			defaultText = label.text;
+		}
+
+		if (string.IsNullOrEmpty(r.ReturnButtonText))
+		{
+			label.text = defaultText;
+		}
+		else
+		{
+			label.text = r.UseTag ? NeoLanguageManager.Get(r.ReturnButtonText) : r.ReturnButtonText;
+		}
+	}
+
 
 
 
